In the audio settings panel, the two volume sliders, all the on/off indicators and the haptic label sit on the same central point, so they cover one another and can't be told apart. Give each setting its own area: indicators beside their toggle, volume bars clear of the toggles and of each other. Slider creation should accept an optional position, with existing calls still landing where they do now.

The cause is partly in Slide and partly in the panel that uses it. Slide takes a name, a parent and a handler, then hard-codes 0, 0, 400, 40, so a caller has no way to say where the slider goes. The panel makes both volume sliders this way under the same window. It also creates the sound, music and haptic indicators and the haptic label without coordinates, so they share a single default spot. Apart from the close button at (300, 250), only the three toggles in the window are spread out, at x -200 and y 200, 0 and -200.

With numbers: SoundVolume and MusicVolume both span x -200 to 200 and y -20 to 20 today, one exactly over the other. Their left edge also runs through the centre of the ToggleMusic button at (-200, 0). The indicators for all three settings land on that same middle area, so even if only one of each pair is shown at a time, a sound indicator still collides with a music one.

I want Slide to take an optional x and y, both zero by default, placed after the handler. Calls with three arguments then compile unchanged and give the same slider in the same place. The alternative is to move the returned slider's transform from inside the panel, but that would leave the gap for the next scene that needs two sliders, and it reads differently from the button calls here, which already pass their position. I leave the 400 by 40 size fixed, since nothing in this panel needs another.

For the panel I keep the toggles' existing heights and treat each as a row. Naming the three heights once means a toggle and its indicators cannot drift apart. The indicators go to x 0 in their row, and the haptic label goes to x 200 in the haptic row. Each volume slider goes 100 below its row: sound at y 100, spanning 80 to 120, and music at y -100, spanning -120 to -80. Both fit inside the 800 by 600 window and clear the toggle centres. The on and off image of one setting deliberately keep a common spot, because they are two states of one indicator and the panel probably shows one at a time. The fill and background images are children of their slider, so they follow it without being touched. I leave their stacking alone, as that is a separate question.

A test should pin that a three-argument Slide still sits at local position (0, 0), and that one given coordinates sits at them. For the panel, it should check that the two sliders' rectangles do not intersect, that each indicator shares its toggle's y, and that the toggles remain at 200, 0 and -200. Any scene script that presses or drags at the old slider coordinates would have to aim at the new ones, so that still has to be checked.

@@ -70,9 +70,10 @@
             return b;
         }
 
-        public static Slider Slide(string name, Transform parent, UnityAction<float> onChange)
+        /// <summary>A 400 x 40 slider, centred on the given position in its parent.</summary>
+        public static Slider Slide(string name, Transform parent, UnityAction<float> onChange, float x = 0, float y = 0)
         {
-            Slider s = Add<Slider>(name, parent, 0, 0, 400, 40);
+            Slider s = Add<Slider>(name, parent, x, y, 400, 40);
             s.onValueChanged.AddListener(onChange);
             return s;
         }
@@ -127,20 +128,24 @@
             p.musicAudioModel = music;
             p.panelWindow = Obj("AudioWindow", t, 0, 0, 800, 600);
             Transform w = p.panelWindow.transform;
-            p.audioToggleBtn = Btn("ToggleSound", w, p.toggleAudio, -200, 200);
-            p.musicToggleBtn = Btn("ToggleMusic", w, p.toggleMusic, -200, 0);
-            p.hapticToggleBtn = Btn("ToggleHaptic", w, p.toggleHaptic, -200, -200);
-            p.audioOnImage = Img("SoundOn", w);
-            p.audioOffImage = Img("SoundOff", w);
-            p.musicOnImage = Img("MusicOn", w);
-            p.musicOffImage = Img("MusicOff", w);
-            p.hapticOn = Obj("HapticOn", w);
-            p.hapticOff = Obj("HapticOff", w);
-            p.hapticLabel = Label("HapticLabel", w);
-            p.audioSlider = Slide("SoundVolume", w, p.setVolumeAudio);
+            // One row per setting: the toggle, its on/off art beside it, its volume slider below.
+            const float soundRow = 200;
+            const float musicRow = 0;
+            const float hapticRow = -200;
+            p.audioToggleBtn = Btn("ToggleSound", w, p.toggleAudio, -200, soundRow);
+            p.musicToggleBtn = Btn("ToggleMusic", w, p.toggleMusic, -200, musicRow);
+            p.hapticToggleBtn = Btn("ToggleHaptic", w, p.toggleHaptic, -200, hapticRow);
+            p.audioOnImage = Img("SoundOn", w, 0, soundRow);
+            p.audioOffImage = Img("SoundOff", w, 0, soundRow);
+            p.musicOnImage = Img("MusicOn", w, 0, musicRow);
+            p.musicOffImage = Img("MusicOff", w, 0, musicRow);
+            p.hapticOn = Obj("HapticOn", w, 0, hapticRow);
+            p.hapticOff = Obj("HapticOff", w, 0, hapticRow);
+            p.hapticLabel = Label("HapticLabel", w, "", 200, hapticRow);
+            p.audioSlider = Slide("SoundVolume", w, p.setVolumeAudio, 0, soundRow - 100);
             p.audioSliderFill = Img("SoundFill", p.audioSlider.transform);
             p.audioSliderBG = Img("SoundBG", p.audioSlider.transform);
-            p.musicSlider = Slide("MusicVolume", w, p.setVolumeMusic);
+            p.musicSlider = Slide("MusicVolume", w, p.setVolumeMusic, 0, musicRow - 100);
             p.musicSliderFill = Img("MusicFill", p.musicSlider.transform);
             p.musicSliderBG = Img("MusicBG", p.musicSlider.transform);
             p.panelToggleBtn = Btn("Audio", parent, p.show, 450, 850);
